GetCtrlHeight always sums offsets all the way to the outermost parent and adds the window caption height, so the result includes where the window itself sits. Code that places something inside a panel has no way to get the offset within that panel. Let callers measure against a chosen ancestor, without the caption height, and reject a control that is not an ancestor. Existing calls must return what they do today.

GetCtrlHeight takes a control and a row height, walks up through Parent, and adds Location.Y plus Margin.Top at each level until a control has no parent. It then adds SystemInformation.CaptionHeight and rowHeight. The outermost control is normally a form, and a top-level form's Location.Y is its position on the screen, so the result is close to a screen coordinate. That probably suits positioning a popup window, but it is the wrong number for placing something inside a panel, because it moves whenever the window moves and includes a title bar that has no bearing on the panel.

A caller could call the method twice, for the control and for the panel, and subtract. The caption height and row height then cancel out as well, so the caller has to add the row height back by hand. Giving the walk a place to stop is cleaner. I add a public overload that takes the ancestor as a third argument and leave the two-argument signature alone, so existing calls bind as before. An optional parameter on the current method would also compile for ordinary calls, but the caption height would then depend on whether the argument is present, and two separate methods state that difference more plainly.

The private recursive method gains a baseCtrl parameter and stops when the next parent is null or is baseCtrl. The two-argument method passes null, so its walk still ends only at the outermost control. The ancestor's own Location.Y and top margin are left out, since they describe where the ancestor sits in its own parent. The margins of the control and of the levels in between still count, which keeps both overloads consistent in how they measure a level.

Take a control at Y 10 with top margin 3, in a panel at Y 40 with margin 0, on a form at Y 100 with top margin 3, and a rowHeight of 20. Today the only answer is 13 + 40 + 103 + 20 = 176 plus the caption height. With the panel as the base, the new overload gives 13 + 20 = 33, and with the form as the base it gives 53 + 20 = 73. The two-argument call still gives 176 plus the caption height.

If the given base is not above the control, the walk would quietly run to the top and return a misleading number, so I check baseCtrl.Contains(ctrl) first and throw ArgumentException. Contains is false for the control itself, so passing the same control twice is rejected too, and a null base fails with NullReferenceException at that check. A test should pin the 33 and 73 cases, show that moving the form does not change them, confirm the exception for an unrelated control and for the control itself, and check that the two-argument result still includes every level and the caption height.

@@ -279,7 +279,8 @@
             // height and rowHeight.
             var height = 0;
 
-            GetCtrlHeight(ctrl, ref height);
+            // No base control: the sum runs up to the outermost parent.
+            GetCtrlHeight(ctrl, null, ref height);
 
             // CaptionHeight is the system's standard window title bar height.
             height += SystemInformation.CaptionHeight;
@@ -289,19 +290,46 @@
         }
 
         /// <summary>
+        /// 指定した親コントロールを基準に、コントロールエリアの高さを取得する
+        /// </summary>
+        /// <param name="ctrl"></param>
+        /// <param name="rowHeight"></param>
+        /// <param name="baseCtrl">基準となる親コントロール（直接の親でなくてもよい）</param>
+        /// <returns>baseCtrl内での高さ（タイトルバーの高さは含まない）</returns>
+        public static int GetCtrlHeight(Control ctrl, int rowHeight, Control baseCtrl)
+        {
+            // Contains is false for baseCtrl itself, so only a real ancestor is accepted.
+            if (!baseCtrl.Contains(ctrl))
+            {
+                throw new ArgumentException("baseCtrlはctrlの親コントロールではありません。", "baseCtrl");
+            }
+
+            var height = 0;
+
+            GetCtrlHeight(ctrl, baseCtrl, ref height);
+
+            // The caption lies outside baseCtrl's content, so only rowHeight is added.
+            height += rowHeight;
+
+            return height;
+        }
+
+        /// <summary>
         /// コントロールエリアの高さを取得する(ベースメソッド)
         /// </summary>
         /// <param name="ctrl"></param>
+        /// <param name="baseCtrl">加算を止める親コントロール（NULLのとき最上位まで加算）</param>
         /// <param name="height">加算された高さ</param>
-        private static void GetCtrlHeight(Control ctrl, ref int height)
+        private static void GetCtrlHeight(Control ctrl, Control baseCtrl, ref int height)
         {
             // For a control with no parent, its own Location.Y and top margin are still counted.
             height = height + (ctrl.Location.Y + ctrl.Margin.Top);
                        
-            if (ctrl.Parent != null)
-            {
-                // The recursion ends at the first control whose Parent is null.
-                GetCtrlHeight(ctrl.Parent, ref height);
+            if (ctrl.Parent != null && ctrl.Parent != baseCtrl)
+            {
+                // The recursion ends at the first control whose Parent is null or baseCtrl;
+                // baseCtrl's own position is not counted.
+                GetCtrlHeight(ctrl.Parent, baseCtrl, ref height);
             }
         }
 
